The acquisition status word carries nine fault bits, from the FIFO underflow and overflow flags down to the encoder errors, but the lexicon gives each one only an identifier and a bit position. Code that finds a fault has no text to show, and the five lowest fault bits are not even flagged as status. We want a readable message for every fault bit, and all the messages for a given status word, naming the entry and its bit. Asking about an entry that is not a fault should be refused clearly. Existing identifiers, values and status flags must stay as they are.

The fault entries in AdcStatus say where a fault sits but not what it means. OutputFifoUnderflow has Bits = "13", LengthError has "10", FeederFifoOverflow has "9" and AdcPhaseError has "8", and each has Status = true with Bit packing. Nothing on those entries is a sentence that could go into an exception or a dialog, so whoever meets one of them has to make up the wording.

The lower group is worse off. ServoLoopError, PixClkError, FSEncoderError, AFEncoderError and SSEncoderError cover bits 4 to 0 with Null packing and no Status flag. The header comment states that rule outright: Bit-packed entries set Status and Null-packed ones do not. A generic status display therefore probably skips them, and a fault there can only be noticed by somebody who masks the raw word by hand.

The obvious shortcut is to switch those five to Status = true with Bit packing. I decide against it. Packing and Status are inputs to whatever reads LexiconAttribute, and turning them on probably changes what is fetched, unpacked or displayed elsewhere. That is a change in behaviour for existing consumers, while the need here is only for words. The flags stay exactly as they stand.

Reusing DisplayFormat on the fault entries is another option, because LexiconAttribute already has that property. It is a format for a reading, though, and probably gets applied to the value whether the bit is set or clear. A clear LengthError would then display the text of a fault that is not there. A message that holds only when the bit is set needs its own place.

So I put the wording in a Description attribute from System.ComponentModel, next to the LexiconAttribute of each fault. It is a standard attribute, it keeps the text beside the bit it explains, and it doubles as the marker for which entries are faults. A switch statement in a helper would work too, but it would be a second list of the same nine names, and a new fault bit could easily be added to one and forgotten in the other.

Something has to combine the text with a status word, and that is AdcStatusErrors. GetMessage takes one entry and returns its name, its bit and its description. GetMessages takes a word and returns one message for each fault bit that is set. The word is an int because callers already read status through GetIntValue, as they do for RedHigh and GreenLow, so an int is what they most likely have at hand.

The bit position comes from the Bits value already on the entry, parsed as an integer, not from a fresh set of masks. That keeps one source for the layout. The price is that a described entry must name a single bit, since a range such as "3:0" would fail to parse. All nine faults are single bits, and I state the restriction in the comment on the helper that does the parsing.

Take the word 0x2100, which has bits 13 and 8 set. Today the entries tell a caller only that these are OutputFifoUnderflow and AdcPhaseError. With the new code GetMessages returns two strings: "OutputFifoUnderflow (bit 13): the output FIFO ran empty while data was still being read" and "AdcPhaseError (bit 8): the ADC phase is out of adjustment". Somebody reading a log gets the name to search for and the bit to check against the raw word.

Take 0x0084 next, with bits 7 and 2 set. Bit 7 is AdcPhaseOk, which is good news and carries no Description, so it yields nothing. Bit 2 is FSEncoderError, one of the entries without a Status flag, and it yields "FSEncoderError (bit 2): the FS encoder reports an error". A word of zero gives an empty array, so callers can test the length without a null check.

I deliberately leave the Ok and Ready entries without text. A clear AdcPhaseOk or AdcDcmReady may well be a normal state before calibration, and the lexicon does not say when it counts as a fault. Reporting it would risk false alarms. The new comment on AdcStatus spells out the rule that a Description means a fault when the bit is set, so nobody adds one to a bit with the opposite sense.

GetMessage needs an answer for entries that are not faults. Returning null or an empty string would push a blank message into exactly the place where a helpful one is wanted, so it throws an ArgumentException that names the entry. A number cast to AdcStatus with no matching member takes the same path: the field lookup finds nothing, the text is null, and the exception shows the bare number. GetMessages never gets there, because it checks for a text first.

Order is worth fixing as well. Enum.GetValues returns members by ascending value, and in the fault entries a higher offset means a lower bit, from 645 for bit 13 to 658 for bit 0. Messages therefore run from the highest bit to the lowest. The shift works on a signed int because the result is masked with 1, so a set top bit does no harm. The helper reflects over the enum on each call, which is fine for composing a failure message but not meant for a tight polling loop.

Nothing changes for existing code. The member names and offsets are the same, so casts such as the one on RedHigh give the same numbers, and each LexiconAttribute keeps its arguments. The one thing still to check is whether any reader of these enums fetches all attributes of a field and assumes there is exactly one; it probably asks for LexiconAttribute by type, in which case an extra attribute goes unnoticed.

Tests should pin the two words above with their exact strings and order, the empty result for zero, and the exception for AdcPhaseOk. One more loop is valuable: for every member whose name ends in Error, Underflow or Overflow, GetMessage should return a text rather than throw. That catches a future fault bit that is added without its Description, which is a slip this design still allows.

@@ -3,11 +3,17 @@
  * base-plus-offset scheme under a PC group list. AdcStatus holds scalar readings with display
  * formats. From AcquisitionStatusBase onward it has one entry per bit range of a 32-bit status
  * word. Entries with Bit packing also set Status, while entries with Null packing set no Status
- * flag. AdcDcmCalibration lists four entries, each flagged Cmd.
+ * flag. Entries that report a fault also carry a Description, from which AdcStatusErrors builds
+ * its messages. AdcDcmCalibration lists four entries, each flagged Cmd.
  */
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.DataAcquisition.DAQ_ADC
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
+    using System.Reflection;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using DQA = Agilent.MicroArrayScanner.UtilLib.Lexicon.DataAcquisition.DAQ_ADC;
@@ -21,6 +27,11 @@
         PCDAQStatusRegister = DQA.PC.PCADCControlAndStatus + 3,
     }
 
+    /// <summary>
+    /// An entry with a Description is a fault bit: the Description says what is wrong when the bit
+    /// is set. Give every new fault bit one, or AdcStatusErrors does not report it. Bits that are
+    /// good news when set, such as the Ok and Ready ones, must not have a Description.
+    /// </summary>
     public enum AdcStatus
     {
         AdcDcmBase = 84148481,
@@ -79,6 +90,7 @@
         PixelClockEnabled = DQA.AdcStatus.AdcDcmBase + 644,
 
         [LexiconAttribute(Status = true, Packing = LexiconAttribute.PackingType.Bit, Bits = "13")]
+        [Description("the output FIFO ran empty while data was still being read")]
         OutputFifoUnderflow = DQA.AdcStatus.AdcDcmBase + 645,
 
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.Null, Bits = "12")]
@@ -88,12 +100,15 @@
         SDRamUp = DQA.AdcStatus.AdcDcmBase + 647,
 
         [LexiconAttribute(Status = true, Packing = LexiconAttribute.PackingType.Bit, Bits = "10")]
+        [Description("the acquisition length is wrong")]
         LengthError = DQA.AdcStatus.AdcDcmBase + 648,
 
         [LexiconAttribute(Status = true, Packing = LexiconAttribute.PackingType.Bit, Bits = "9")]
+        [Description("the feeder FIFO was full and could not take more data")]
         FeederFifoOverflow = DQA.AdcStatus.AdcDcmBase + 649,
 
         [LexiconAttribute(Status = true, Packing = LexiconAttribute.PackingType.Bit, Bits = "8")]
+        [Description("the ADC phase is out of adjustment")]
         AdcPhaseError = DQA.AdcStatus.AdcDcmBase + 650,
 
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.Null, Bits = "7")]
@@ -107,18 +122,23 @@
 
         /// FROM DAQStatus Register
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.Null, Bits = "4")]
+        [Description("the servo loop reports an error")]
         ServoLoopError = DQA.AdcStatus.AdcDcmBase + 654,
         /// <summary>
         /// The lowest bits, 3 down to 0, are Null-packed with no Status flag, like bit 4 and the
         /// other Null entries above.
         /// </summary>
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.Null, Bits = "3")]
+        [Description("the PixClk signal reports an error")]
         PixClkError = DQA.AdcStatus.AdcDcmBase + 655,
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.Null, Bits = "2")]
+        [Description("the FS encoder reports an error")]
         FSEncoderError = DQA.AdcStatus.AdcDcmBase + 656,
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.Null, Bits = "1")]
+        [Description("the AF encoder reports an error")]
         AFEncoderError = DQA.AdcStatus.AdcDcmBase + 657,
         [LexiconAttribute(Packing = LexiconAttribute.PackingType.Null, Bits = "0")]
+        [Description("the SS encoder reports an error")]
         SSEncoderError = DQA.AdcStatus.AdcDcmBase + 658,
     }
 
@@ -142,4 +162,65 @@
         [LexiconAttribute(Cmd = true)]
         ADCAdjustPhase = DQA.AdcDcmCalibration.DCMBase + 4,
     }
+
+    /// <summary>
+    /// Builds readable messages for the fault bits of the acquisition status word. The wording and
+    /// the bit positions both come from the attributes on the AdcStatus entries.
+    /// </summary>
+    public static class AdcStatusErrors
+    {
+        /// <summary>
+        /// Returns the message for one fault entry, in the form "name (bit n): what is wrong".
+        /// Throws an ArgumentException for an entry that is not a fault bit.
+        /// </summary>
+        public static string GetMessage(DQA.AdcStatus status)
+        {
+            string faultText = GetFaultText(status);
+            if (faultText == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} is not a fault bit of the acquisition status word.", status),
+                    "status");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (bit {1}): {2}", status, GetBit(status), faultText);
+        }
+
+        /// <summary>
+        /// Returns one message for each fault bit set in the status word, highest bit first. The
+        /// array is empty when no fault bit is set.
+        /// </summary>
+        public static string[] GetMessages(int statusWord)
+        {
+            List<string> messages = new List<string>();
+            foreach (DQA.AdcStatus status in Enum.GetValues(typeof(DQA.AdcStatus)))
+            {
+                if (GetFaultText(status) != null && ((statusWord >> GetBit(status)) & 1) != 0)
+                {
+                    messages.Add(GetMessage(status));
+                }
+            }
+
+            return messages.ToArray();
+        }
+
+        private static string GetFaultText(DQA.AdcStatus status)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)FindAttribute(status, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+
+        /// Only for fault entries: their Bits value is a single bit, never a range.
+        private static int GetBit(DQA.AdcStatus status)
+        {
+            LexiconAttribute lexicon = (LexiconAttribute)FindAttribute(status, typeof(LexiconAttribute));
+            return int.Parse(lexicon.Bits, CultureInfo.InvariantCulture);
+        }
+
+        private static Attribute FindAttribute(DQA.AdcStatus status, Type attributeType)
+        {
+            FieldInfo field = typeof(DQA.AdcStatus).GetField(status.ToString());
+            return field == null ? null : Attribute.GetCustomAttribute(field, attributeType);
+        }
+    }
 }
